Data tip cells show carriage returns, line feeds and tabs as escapes, but every other control character, the Unicode line and paragraph separators and unpaired surrogates go to the drawing code raw. A debugged string that holds them is displayed misleadingly. Show each of these as a backslash, `u` and four uppercase hex digits, such as `\u0001`, in both column measurement and drawing. Text shortened to fit a cell must also never end halfway through an escape or a surrogate pair. Printable text, the three existing escapes and the stored cell data stay as they are.

The cells of a data tip row hold text I do not control. I know that the debugging code fills the second cell with the display value of a local variable, so whatever the debugged program has in a string probably arrives here more or less intact. The drawing side therefore has to cope with any sequence of UTF-16 units, and at present it copes with only part of that range.

Both `MeasureColumn` and `RenderColumn` run the same three `Replace` calls, for carriage return, line feed and tab. Anything else passes through untouched. A NUL, a backspace, a vertical tab or an escape character reaches `MeasureString` and then the drawn text as it stands, and so do U+2028 and U+2029, which mean a line break without being the usual line break characters. What the graphics library makes of them probably depends on the font, but none of the likely results tells the user that the character is there.

Take a cell holding `x`, U+0001 and `y`. None of the three calls matches, so the present text is still those three characters, with the middle one invisible or drawn as some placeholder. Under the new lines the same cell becomes `x\u0001y`, eight printable characters. A person comparing two strings that look equal can then see why they differ, which is the point of a debugging tip.

The second weakness sits in `TruncatedString`. It works on text that is already escaped and drops one character at a time from the end. An escape is two characters by then, so the cut can fall inside it. For a cell holding `ab` and a line feed, the escaped text is `ab\n`. If four characters are too wide but three fit, the present loop returns `ab\`, which shows a backslash the value does not contain. The new loop drops the whole escape and returns `ab`.

The same loop can split a surrogate pair. For `a` followed by U+1F600, the first step back removes only the low half and leaves `a` plus a lone high surrogate, which is not valid text. If that happens to fit, it is what gets drawn. Dropping the pair as one piece gives `a`. Adding six-character escapes without touching truncation would make matters worse, because a cut could then leave something like `\u00`, so the two problems belong together.

That points to the shape of the solution. I turn the cell into a list of display units, each being a plain character, a valid surrogate pair or one complete escape. `MeasureColumn` joins the units and measures the result. `TruncatedString` receives the list, joins it and shortens the string by the length of the last remaining unit at each step. Since both paths get their units from `DisplayUnits`, measured widths and drawn text cannot drift apart, which is what the existing comment in `MeasureColumn` already promises.

The obvious smaller step is to add more `Replace` calls in both places. I reject it because there are dozens of control characters, the two lists would have to be kept equal by hand, and a plain string no longer says where an escape begins. Truncation would have to guess by looking backwards for a backslash, and a value such as a Windows path contains real backslashes followed by ordinary letters. Keeping the boundaries from the moment of escaping avoids the guess altogether.

To decide what is escaped I use the Unicode category of the character: control, line separator, paragraph separator and surrogate. The surrogate case is reached only by an unpaired half, since `char.IsSurrogatePair` picks out valid pairs first and returns false for a high half at the very end of the string. I leave format characters alone, because a zero-width joiner is a legitimate part of many visible sequences and escaping it would spoil text that draws properly today.

For the notation I keep `\r`, `\n` and `\t` exactly as they are and give everything else the four-digit form. A short `\0` for NUL is tempting, but followed by digits it reads like a longer number, while `\u0000` has a fixed length and cannot be misread. I also do not double literal backslashes. That would remove the ambiguity between a real backslash followed by `n` and a line feed, but it would alter how every path looks, and nothing here calls for that.

The limits of the truncation loop need care. An empty cell gives an empty list, the loop body never runs and the empty string comes back, as it does now. With plain text each unit is one character long, so the same prefixes are measured in the same order against the same strict width comparison, and the result is identical. If not even the first unit fits, the full text is still returned and the clip set after the call confines it. The one new effect is that a cell starting with an escape or a surrogate pair takes that path when only part of that first unit would fit.

Columns that hold newly escaped characters will probably measure differently, most likely wider, and that is intended. The stored strings are only read on these paths, so code that looks at the row's data, as the debugging tests do with the second cell, gets the same values as today. The comment at the top that lists carriage returns, line feeds and tabs as the escaped characters would become incomplete, so it has to name the wider set.

A test should render and measure through a bitmap's `Graphics`. A cell with U+0001 should measure the same as a cell holding the literal text `\u0001`, and likewise for U+2028 and for a lone U+D83D. A cell with a valid pair should measure the same as the untouched string. For truncation, I would choose a width that admits `ab\` but not `ab\n` and check that the drawn pixels equal those of plain `ab`, then do the same for the surrogate pair. Plain text at several widths should pin down that nothing moves there.

@@ -1,6 +1,7 @@
 /*
  * A DataTipRow holds one row of string cells for a DataTipForm, measures and draws each cell with
- * carriage returns, line feeds and tabs shown as escapes, and can own a nested child DataTipForm.
+ * control characters, line and paragraph separators and unpaired surrogates shown as escapes, and
+ * can own a nested child DataTipForm.
  * Setting Expanded to true raises Expand only when the expand button is shown; every other change
  * raises Collapse and closes the child. Assigning ChildForm closes any previous child, links the
  * new one to this row and its parent form, and shows it just below the row on the parent's UI
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -189,6 +191,47 @@
             // OnCollapse does not try to close it again.
             Expanded = false;
         }
+        private static List<string> DisplayUnits(string text)
+        {
+            // Each entry is a piece of the cell that is drawn whole or not at all: a plain
+            // character, a surrogate pair or one complete escape.
+            List<string> units = new List<string>(text.Length);
+            for (int x = 0; x < text.Length; x++)
+            {
+                if (char.IsSurrogatePair(text, x))
+                {
+                    units.Add(text.Substring(x, 2));
+                    x++;
+                }
+                else
+                    units.Add(DisplayCharacter(text[x]));
+            }
+            return units;
+        }
+        private static string DisplayCharacter(char value)
+        {
+            switch (value)
+            {
+                case '\r':
+                    return "\\r";
+                case '\n':
+                    return "\\n";
+                case '\t':
+                    return "\\t";
+            }
+            switch (char.GetUnicodeCategory(value))
+            {
+                // DisplayUnits handles valid pairs itself, so a surrogate seen here has no
+                // partner and cannot be drawn.
+                case UnicodeCategory.Control:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Surrogate:
+                    return "\\u" + ((int)value).ToString("X4");
+                default:
+                    return value.ToString();
+            }
+        }
         #endregion
 
         #region Internal Methods
@@ -198,13 +241,9 @@
                 return SizeF.Empty;
             else
             {
-                string text = m_data[index];
-
                 // Cells are escaped here the same way as in RenderColumn, so measured widths match
                 // the drawn text.
-                text = text.Replace("\r", "\\r");
-                text = text.Replace("\n", "\\n");
-                text = text.Replace("\t", "\\t");
+                string text = string.Concat(DisplayUnits(m_data[index]).ToArray());
                 return graphics.MeasureString(text, font);
             }
         }
@@ -217,12 +256,7 @@
             if (index >= m_data.Count)
                 return;
 
-            string text = m_data[index];
-
-            text = text.Replace("\r", "\\r");
-            text = text.Replace("\n", "\\n");
-            text = text.Replace("\t", "\\t");
-            text = TruncatedString(text, graphics, font, bounds);
+            string text = TruncatedString(DisplayUnits(m_data[index]), graphics, font, bounds);
             // The clip keeps text within the cell even when the shortest prefix is still too wide.
             graphics.SetClip(bounds);
             Brush textBrush = SystemBrushes.WindowText;
@@ -242,15 +276,19 @@
             graphics.ResetClip();
         }
 
-        private string TruncatedString(string text, Graphics graphics, Font font, Rectangle bounds)
-        {
-            // One character at a time is dropped from the end until the measured width is strictly
-            // below the cell width. If even one character does not fit, the full text is returned.
-            for (string test = text; test.Length >= 1; test = test.Substring(0, test.Length - 1))
+        private string TruncatedString(List<string> units, Graphics graphics, Font font, Rectangle bounds)
+        {
+            // One unit at a time is dropped from the end until the measured width is strictly
+            // below the cell width, so an escape or a surrogate pair is never cut in half. If even
+            // the first unit does not fit, the full text is returned.
+            string text = string.Concat(units.ToArray());
+            string test = text;
+            for (int x = units.Count - 1; x >= 0; x--)
             {
                 SizeF size = graphics.MeasureString(test, font);
                 if ((int)size.Width < bounds.Width)
                     return test;
+                test = test.Substring(0, test.Length - units[x].Length);
             }
             return text;
         }
